Comparing two proxy configurations reports differences that are not really there. A server address or proxy URL left as null counts as different from an empty one. So does an address that differs only by stray spaces around it, which is easy to type into the property grid. The same goes for a null versus empty username or password. Because of this, SettingsEqual returns false and BuildReport lists changes for settings that mean exactly the same thing. Both should treat these values as equal. Real differences in addresses and credentials must still be detected as they are today.

SettingsEqual and BuildReport both walk the same eleven fields. They compare the four server addresses and the proxy URL with string.Compare(a, b, true), and the username and password with string.Compare(a, b, false). The enum and bool fields are compared with !=. The string comparisons take the stored values exactly as they are. string.Compare treats null as less than any non-null string, so a null on one side and "" on the other gives a non-zero result. Leading or trailing whitespace also counts as a real character.

That matters here because nothing in the property setters normalises anything. Each setter stores value as given. The constructor starts every string at "", but a deserialised object or one built by other code can probably end up with null in a field that was never written. A user editing the grid can also leave a trailing space after pasting an address. Take first.HttpProxyUrl as null and second.HttpProxyUrl as "". Today SettingsEqual returns false, and BuildReport appends a line for the proxy URL. Or take ServerUrl1 as " http://10.1.1.1:80/" on one side and "http://10.1.1.1:80/" on the other. Today that counts as changed, though both describe the same server. After the fix, both pairs count as equal and produce no report line.

I want the rule in one place, so I will add two small private static helpers just above SettingsEqual. Then both methods use identical logic and cannot drift apart. The first compares addresses. It maps null to "", trims surrounding whitespace, and then compares case-insensitively with the same string.Compare(..., true) call the file already uses. The second compares credentials. It maps null to "" and compares case-sensitively as today. It deliberately does not trim, because a space in a password or username can be significant, and two passwords differing by a space really are different.

I considered normalising in the setters instead. That would change what gets stored and serialised, and what callers read back from the properties. That is more than this fix should do, and it could affect saved data. Keeping the normalisation inside the comparison leaves every stored value and every property result untouched. I also considered stripping trailing slashes from URLs. A slash can be part of a meaningful path, though, so that would risk hiding a real difference. I leave it out.

The enum comparisons, the HttpExpect100Continue check, the null checks on first and second, and the report line texts all stay exactly as they are. The order of the report lines stays too, since each condition keeps its place. Only the condition expressions for the seven string fields change, in both methods. Case-insensitive matching for URLs and case-sensitive matching for credentials are kept, so every pair that compared equal before still compares equal. The only new equal cases are null against empty, and for URLs, whitespace-only differences at either end.

The edge cases follow from this. Null against null was already equal and stays equal. Null against "   " for a URL becomes equal, because trimming leaves "" on both sides. For a username, null against "   " stays different, because credentials are not trimmed. "http://a/" against "http://b/" is still different after trimming. "Secret" against "secret" as passwords stays different, because the comparison is still case-sensitive.

A test should pin down a few things. SettingsEqual must return true when one object has null and the other "" in each of the seven string fields. It must return true for server and proxy URLs that differ only by surrounding spaces or by letter case. It must return false for passwords that differ only by a trailing space or by case. BuildReport should return an empty string for the same equal pairs. When a real difference exists, it should still emit exactly one line per differing field.

Nothing outside these two methods needs to change. Clone, Copy and IsEnabled do not compare the string settings. The helpers are private, so no caller gains a new name to depend on.

@@ -96,22 +96,46 @@
 		return(true);
 	}
 
+	private static string NormalizeUrl(string url)
+	{
+		if(url == null)		return("");
+		return(url.Trim());
+	}
+
+	/// <summary>
+	/// Addresses are equal if they match case-insensitively after trimming; null counts as empty.
+	/// </summary>
+	private static bool UrlEqual(string first, string second)
+	{
+		return(string.Compare(NormalizeUrl(first), NormalizeUrl(second), true) == 0);
+	}
+
+	/// <summary>
+	/// Credentials are compared case-sensitively and untrimmed; null counts as empty.
+	/// </summary>
+	private static bool TextEqual(string first, string second)
+	{
+		if(first == null)		first = "";
+		if(second == null)		second = "";
+		return(string.Compare(first, second, false) == 0);
+	}
+
 	public static bool SettingsEqual(ProxySettings first, ProxySettings second)
 	{
 		if(first == null && second == null)	return(true);
 		if(first	== null)			return(false);
 		if(second	== null)			return(false);
-		if(string.Compare(first.ServerUrl1,			second.ServerUrl1, true) != 0)						return(false);
-		if(string.Compare(first.ServerUrl2,			second.ServerUrl2, true) != 0)						return(false);
-		if(string.Compare(first.ServerUrl3,			second.ServerUrl3, true) != 0)						return(false);
-		if(string.Compare(first.ServerUrl4,			second.ServerUrl4, true) != 0)						return(false);
+		if(!UrlEqual(first.ServerUrl1,			second.ServerUrl1))						return(false);
+		if(!UrlEqual(first.ServerUrl2,			second.ServerUrl2))						return(false);
+		if(!UrlEqual(first.ServerUrl3,			second.ServerUrl3))						return(false);
+		if(!UrlEqual(first.ServerUrl4,			second.ServerUrl4))						return(false);
 		if(first.HttpExpect100Continue !=	second.HttpExpect100Continue)	return(false);
 		if(first.HttpProxyType != second.HttpProxyType)						return(false);
-		if(string.Compare(first.HttpProxyUrl,			second.HttpProxyUrl, true) != 0)						return(false);
+		if(!UrlEqual(first.HttpProxyUrl,			second.HttpProxyUrl))						return(false);
 		if(first.HttpProxyAuthentication != second.HttpProxyAuthentication)	return(false);
 		if(first.HttpDefaultProxyCredentials != second.HttpDefaultProxyCredentials)	return(false);
-		if(string.Compare(first.HttpProxyUsername,	second.HttpProxyUsername,false) != 0)			return(false);
-		if(string.Compare(first.HttpProxyPassword,	second.HttpProxyPassword,false) != 0)			return(false);
+		if(!TextEqual(first.HttpProxyUsername,	second.HttpProxyUsername))			return(false);
+		if(!TextEqual(first.HttpProxyPassword,	second.HttpProxyPassword))			return(false);
 		return(true);
 	}
 
@@ -125,17 +149,17 @@
 			return(s.ToString());
 		}
 
-		if(string.Compare(ServerUrl1,				other.ServerUrl1, true) != 0)				s.AppendLine(id + separator + "");
-		if(string.Compare(ServerUrl2,				other.ServerUrl2, true) != 0)				s.AppendLine(id + separator + "");
-		if(string.Compare(ServerUrl3,				other.ServerUrl3, true) != 0)				s.AppendLine(id + separator + "");
-		if(string.Compare(ServerUrl4,				other.ServerUrl4, true) != 0)				s.AppendLine(id + separator + "");
+		if(!UrlEqual(ServerUrl1,				other.ServerUrl1))				s.AppendLine(id + separator + "");
+		if(!UrlEqual(ServerUrl2,				other.ServerUrl2))				s.AppendLine(id + separator + "");
+		if(!UrlEqual(ServerUrl3,				other.ServerUrl3))				s.AppendLine(id + separator + "");
+		if(!UrlEqual(ServerUrl4,				other.ServerUrl4))				s.AppendLine(id + separator + "");
 		if(this.HttpExpect100Continue !=			other.HttpExpect100Continue)			s.AppendLine(id + separator + "");
 		if(HttpProxyType != other.HttpProxyType)															s.AppendLine(id + separator + "");
-		if(string.Compare(HttpProxyUrl,				other.HttpProxyUrl, true) != 0)				s.AppendLine(id + separator + "");
+		if(!UrlEqual(HttpProxyUrl,				other.HttpProxyUrl))				s.AppendLine(id + separator + "");
 		if(HttpProxyAuthentication != other.HttpProxyAuthentication)										s.AppendLine(id + separator + "");
 		if(HttpDefaultProxyCredentials != other.HttpDefaultProxyCredentials)								s.AppendLine(id + separator + "");
-		if(string.Compare(HttpProxyUsername,		other.HttpProxyUsername,false) != 0)	s.AppendLine(id + separator + "");
-		if(string.Compare(HttpProxyPassword,		other.HttpProxyPassword,false) != 0)	s.AppendLine(id + separator + "");
+		if(!TextEqual(HttpProxyUsername,		other.HttpProxyUsername))	s.AppendLine(id + separator + "");
+		if(!TextEqual(HttpProxyPassword,		other.HttpProxyPassword))	s.AppendLine(id + separator + "");
 
 		return(s.ToString());
 	}
